The image request of the navigator service (type "3") takes one file name pattern only. An image browser that wants to offer just the JPEG and PNG files of an account must either ask for "*.*" and throw away what it does not need, or send one request per extension and merge the answers itself. Let the request data carry several patterns separated by "|", such as "*.jpg|*.png". The answer should be one list in the usual order, with each file in it once. Requests with a single pattern or with empty request data must answer as they do now.

For an image request the service hands the request data to Directory.GetFiles as the search pattern, with "*.*" in place of an empty string, sorts the paths without regard to case and writes an item for each. Directory.GetFiles accepts exactly one pattern and knows no alternatives, so the limit to one pattern comes straight from that call. An account folder usually holds more than one image format, which makes "several extensions at once" the natural question for an image browser, and today it cannot be asked.

I keep the request format and give a meaning to a character inside the request data. A new request type or a seventh field would change the contract that clients already speak, while a list inside the pattern leaves every existing request as it is. The parameter and return value of the operation do not change either.

For the separator I choose "|". A semicolon is the more familiar choice for lists of patterns, but it already separates the fields of the client data, so a client that forgets to encode it would break the request apart. It is also a legal character in a Windows file name, so a pattern containing it can be meaningful today. "|" is not allowed in Windows file names, so no useful pattern there contains it. On a Unix file system it is allowed, and a pattern meant to match a literal "|" would now be split. I accept that as very unlikely for image names, and the documentation of the operation states the new meaning.

Running GetFiles once per pattern and joining the results needs some care with overlaps. "*.jpg|a*.*" obviously finds a.jpg twice. A less obvious case is "*.tif|*.tiff": on the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so b.tiff comes back from both calls. The browser should not show an image twice, so I remember which paths are already listed and skip repeats. The comparison is ordinal, because on a case-sensitive file system a.jpg and A.JPG are two files and both belong in the answer. Sorting happens once, after all patterns are collected, with the same comparer as now, so the order does not depend on the order of the patterns.

Take a folder with b.png, a.jpg and notes.txt. With "*.jpg" the present lines give a.jpg, and the new ones split the text into one pattern and give a.jpg as well. With "*.jpg|*.png" the present lines pass the whole text as one pattern, which cannot match either image: the .NET Framework rejects the character in a path, and elsewhere it is probably taken literally. The new lines make two calls and give a.jpg, then b.png.

Empty parts are dropped when splitting, so a trailing separator as in "*.jpg|" does no harm. If nothing remains, the pattern falls back to "*.*". That covers the empty request data, which lists every file today, and also a request of just "|". I do not trim blanks around the patterns, because a single pattern should reach GetFiles exactly as it was sent.

The collecting goes into a small private helper that takes the folder and the request data, which keeps the branch for type "3" down to writing the items. The check that the folder exists stays in front of it. I use a dictionary to track listed paths, since the file already imports the generic collections and no further reference is needed. An invalid pattern among several still raises its exception from GetFiles, and I do not swallow it in the helper: leaving out part of the list silently would be harder to notice.

A test should pin down that a single pattern and empty request data give the same items as before, that "*.jpg|*.png" gives both kinds in one case-insensitive order, that overlapping patterns list a file once, and that "*.jpg|" equals "*.jpg".

@@ -22,13 +22,19 @@
     public class MasterNavigator
     {
         /// <summary>
+        /// Separates the file name patterns in the data of an image request; no Windows file name contains it.
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
         /// Answers a client request "appGuid;accountID;userID;culture;requestType;UrlEncode(requestData)"
         /// with URL-encoded data: type "1" the work areas of the navigation tree, one record a work area
         /// ("workAreaID;parentID;order;isGroup;tracking;moduleName;workAreaName;moduleName;menu text;path;target",
         /// records separated by "#"); "2" the title and names of the work area whose ID is the request
         /// data; "3" the images of the account whose file names match the request data (a pattern such as
-        /// "*.*") as channel/item elements with source, title and description. An unknown application or
-        /// type gives an empty string.
+        /// "*.*", or several separated by "|" such as "*.jpg|*.png"; a file that matches more than one of
+        /// them comes once) as channel/item elements with source, title and description. An unknown
+        /// application or type gives an empty string.
         /// </summary>
         [OperationContract]
         public string GetNavData(string clientData)
@@ -80,9 +86,7 @@
                         sbRet.Append("<rss><channel>");
                         if (Directory.Exists(application.Account.BaseImagePath))
                         {
-                            List<string> files = new List<string>(Directory.GetFiles(application.Account.BaseImagePath, requestData == string.Empty ? "*.*" : requestData));
-                            files.Sort(StringComparer.OrdinalIgnoreCase);
-                            foreach (string file in files)
+                            foreach (string file in MatchingFiles(application.Account.BaseImagePath, requestData))
                             {
                                 string name = Path.GetFileName(file);
                                 sbRet.Append("<item><source>" + HttpUtility.HtmlEncode(application.Account.WebImagePath + "/" + name) + "</source>");
@@ -134,6 +138,36 @@
         }
 
         /// <summary>
+        /// The files of a folder that match at least one of the patterns in the request data, each file
+        /// once and sorted by path. Without any pattern all files are listed.
+        /// </summary>
+        private static List<string> MatchingFiles(string folder, string requestData)
+        {
+            string[] patterns = requestData.Split(new char[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0)
+            {
+                patterns = new string[] { "*.*" };
+            }
+
+            List<string> files = new List<string>();
+            // ordinal, as names that differ only in case are different files on some file systems
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                {
+                    if (!listed.ContainsKey(file))
+                    {
+                        listed.Add(file, true);
+                        files.Add(file);
+                    }
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// A value as a field of a navigation record: its separators taken out.
         /// </summary>
         private static string Field(string value)
